When the KSITYO1 print fails because of its data, the failure says almost nothing. A missing table, an empty C48, an empty column among the twelve that are summed, or a total field placed on a layout without TSYKEI1 all surface as bare null, cast or index errors. Whoever handles the failure cannot tell which layout, field, row or column to look at. Such failures should state the layout and what is wrong, plus the field and row when a field is being printed, and keep the underlying error reachable. Printouts that succeed today must stay exactly the same.

The drawing class reads its data in two phases, and both fail badly. The constructor looks up KSITYO1, and for STYORN_4 and STYORN_5 also TSYKEI1, and uses the result immediately. Later the two callbacks fetch individual rows and columns while fields are drawn. Nothing on either path says what it was doing when something goes wrong.

The table lookup is the simplest case. Indexing a table collection with an unknown name returns null instead of throwing, so a missing KSITYO1 fails at `dataTable.Rows.Count` and a missing TSYKEI1 fails at the chained `Select`. Both are a NullReferenceException that names no table. A table without VIEWIDX does get a complaint from `Select` about the column, but that complaint does not say which of the two tables lacks it.

In the zero check, C48 is unboxed straight to int. An empty C48 comes back as DBNull, so the cast throws an InvalidCastException that mentions neither the column nor the row. Take layout STYORN_3, field KSITYO_D_1_C49 and `recno_` 4 with an empty C48. Today that is a plain cast failure. Afterwards the message is 「帳票 STYORN_3 の項目 KSITYO_D_1_C49 (5 行目) を印刷できません: 列 C48 の値が整数ではありません (DBNull)。」, which tells someone exactly where to look.

PRINT_UKETORI has a subtler gap. It is guarded by `recno_ < RowsCount`, but `RowsCount` comes from `dataTable.Rows.Count`, while the row itself comes from the array returned by `Select`. `Select` leaves out rows marked as deleted, and `Rows.Count` includes them. With three rows of which one is deleted, `recno_` 2 passes the guard and then indexes past a two-element array. The present result is an index error. The new inner text is 「テーブル KSITYO1 の 3 行目がありません (全 2 行)。」, which at least exposes the mismatch.

I am tempted to make `RowsCount` follow the selected array, but that would alter `MaxPageNo` and whatever else depends on the count. It is a question of what the printout should contain, not of how a failure is described. I leave the count alone and only make the inconsistency readable when it bites.

The TSYKEI_D_2_C11 case has two problems of its own. It reads `base.DataRows[1]`, which the constructor creates only for STYORN_4 and STYORN_5, so a template that puts this field on STYORN_2 or STYORN_3 fails with an index error that looks like a bad row number. It is really a layout mistake, and the message should say that TSYKEI1 is not loaded for this layout.

The other problem is the sum. Twelve columns are read in a single expression, so if one of them cannot be read, the position in the code gives no hint which one it is. I catch the failure around just that expression and report which of C11 through C22 are empty, together with the original message. If C14 is the only empty one, the text contains 「空の列: C14」. When none is empty it says なし, and the original message still carries the actual reason.

Checking the twelve columns for emptiness before summing looks simpler, but it is riskier. The row class is typed, and its getters probably throw on an empty column, though it still has to be checked whether any of them substitutes a default. If one did, an advance check would reject a row that prints fine today. Looking for empty columns only after the sum has already failed cannot turn a success into a failure.

For the layout, field and row I want one place, not a copy in every case. So `onJudgeJyoken` is given a thin method that calls `JyokenPrint` and, if anything escapes, throws an InvalidOperationException with that context, the inner message appended and the inner exception attached. This also covers the C63 and C73 reads in PRINT_UKETORI, which gain the context without having their switch statements rearranged. The zero check has only one branch that reads data, so it does the same inline.

The constructor needs something slightly different, since no field or row exists yet. Its messages name the layout and the table, as in 「帳票 STYORN_4 を作成できません: テーブル TSYKEI1 がありません。」. `PrintHotei.cs` creates the object directly with `return new PrintSTYORN2(id_, dm_);`, so this error leaves through that statement just as the null error does now, only with a useful text. The constructor's signature stays the same.

I use InvalidOperationException throughout, which needs `using System;`. The exception type therefore changes for failures that used to be null, cast or index errors. Code that catches one of those types specifically around this print would notice, though that is improbable for errors of this sort. The callbacks keep the original as an inner exception, so its stack trace survives. The messages are in Japanese, like the labels this class prints, because they may well reach the person running the print; whether the base code displays them has to be checked.

Row numbers in the messages are `recno_ + 1`. People count printed rows from one, and a zero-based index in an error text would send them to the wrong line. The total count in the missing-row message is the length of the selected array, since that is the thing being indexed.

Several quiet paths have to stay quiet. A TSYKEI1 array shorter than `recno_` still skips the total without complaint, a zero total still prints blank, and the three C48-dependent fields still return true only for a nonzero value. Fields other than those three never touch the row in the zero check, so they cannot start failing there. The comment about C48 is adjusted, because the value is now tested before it is unboxed.

Tests should pin down both sides. On the failing side: a data set without TSYKEI1 on STYORN_4, an empty C48, a deleted KSITYO1 row reached by PRINT_UKETORI, and the total field on STYORN_2, each asserting the layout and the table or column in the message, and the field, row and inner exception for the callbacks. On the passing side: C48 of 0 gives false and 1 gives true for KSITYO_D_1_C58, and twelve columns adding up to 12345 still print as 12,345 under a culture with comma grouping.

@@ -5,6 +5,7 @@
  * from two row columns and sums twelve TSYKEI1 columns. A zero-check callback tells the base code
  * which KSITYO1 fields count as zero when C48 is nonzero.
  */
+using System;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -55,7 +56,8 @@
 				// STYORN_2 and STYORN_4 fit 15 rows per page, and the other IDs fit 10. For
 				// example, 23 rows at 10 per page give (23 + 9) / 10 = 3 pages.
 				this.meisaiCount = (id_ == "STYORN_2" || id_ == "STYORN_4") ? 15 : 10;
-				DataTable dataTable = dm_.T.Tables["KSITYO1"];
+				this.layoutId = id_;
+				DataTable dataTable = GetPrintTable(dm_, "KSITYO1");
                 RowsCount = dataTable.Rows.Count;
                 // DataRows[1] exists only for STYORN_4 and STYORN_5, and the TSYKEI_D_2_C11 case
                 // reads it, so that field must appear only in those layouts.
@@ -63,7 +65,7 @@
                 {
                     base.DataRows = new DataRow[2][];
                     base.DataRows[0] = dataTable.Select(string.Empty, "VIEWIDX");
-                    base.DataRows[1] = dm_.T.Tables["TSYKEI1"].Select(string.Empty, "VIEWIDX");
+                    base.DataRows[1] = GetPrintTable(dm_, "TSYKEI1").Select(string.Empty, "VIEWIDX");
                 }
                 else
                 {
@@ -74,8 +76,70 @@
 				{
 					base.MaxPageNo = (RowsCount + (meisaiCount - 1)) / meisaiCount;
 				}
-				onJudgeJyoken += new judgeJyoken(JyokenPrint);
+				onJudgeJyoken += new judgeJyoken(JyokenPrintWithContext);
 				onJyokenZero += new JyokenZero(Zero);
+			}
+
+			// Layout ID, kept for the error messages.
+			private readonly string layoutId;
+
+			// Returns a table that can be sorted by VIEWIDX, or fails naming the layout and table.
+			private DataTable GetPrintTable(DataManager dm_, string tableName_)
+			{
+				DataTable dataTable = dm_.T.Tables[tableName_];
+				if (dataTable == null)
+				{
+					throw new InvalidOperationException(string.Format("帳票 {0} を作成できません: テーブル {1} がありません。", layoutId, tableName_));
+				}
+				if (!dataTable.Columns.Contains("VIEWIDX"))
+				{
+					throw new InvalidOperationException(string.Format("帳票 {0} を作成できません: テーブル {1} に列 VIEWIDX がありません。", layoutId, tableName_));
+				}
+				return dataTable;
+			}
+
+			// RowsCount also counts deleted rows, which Select leaves out, so the array is checked.
+			private DataRow GetKsityoRow(int recno_)
+			{
+				DataRow[] rows = base.DataRows[0];
+				if (rows.Length <= recno_)
+				{
+					throw new InvalidOperationException(string.Format("テーブル KSITYO1 の {0} 行目がありません (全 {1} 行)。", recno_ + 1, rows.Length));
+				}
+				return rows[recno_];
+			}
+
+			// Lists the empty columns from C{first_} through C{last_}, or なし when there are none.
+			private static string EmptyColumns(DataRow row_, int first_, int last_)
+			{
+				string names = "";
+				for (int i = first_; i <= last_; i++)
+				{
+					string name = "C" + i.ToString();
+					if (row_.Table.Columns.Contains(name) && row_.IsNull(name))
+					{
+						names += (names == "" ? "" : ", ") + name;
+					}
+				}
+				return names == "" ? "なし" : names;
+			}
+
+			// Adds the layout, field and 1-based row number to a failure in a field callback.
+			private InvalidOperationException FieldError(object fieldname_, int recno_, Exception inner_)
+			{
+				return new InvalidOperationException(string.Format("帳票 {0} の項目 {1} ({2} 行目) を印刷できません: {3}", layoutId, fieldname_, recno_ + 1, inner_.Message), inner_);
+			}
+
+			private void JyokenPrintWithContext(ref OutRecClass outrec_, DataManager dm_, int recno_)
+			{
+				try
+				{
+					JyokenPrint(ref outrec_, dm_, recno_);
+				}
+				catch (Exception ex)
+				{
+					throw FieldError(outrec_.FieldName, recno_, ex);
+				}
 			}
 
 			private bool IsFinalPageKei(int recno_)
@@ -117,7 +181,7 @@
 					case "PRINT_UKETORI":
 						if (recno_ < RowsCount)
 						{
-							Hand.Fendevio.Hotei37.DB.KSITYO1Row r1 = (Hand.Fendevio.Hotei37.DB.KSITYO1Row)base.DataRows[0][recno_];
+							Hand.Fendevio.Hotei37.DB.KSITYO1Row r1 = (Hand.Fendevio.Hotei37.DB.KSITYO1Row)GetKsityoRow(recno_);
 							// C63 gives the first half of the label and C73 appends after a
 							// full-width slash, e.g. 0 and 1 give 書面／電子データ. A value other than 0
 							// or 1 leaves that half unchanged.
@@ -146,13 +210,25 @@
 						}
 						break;
 					case "TSYKEI_D_2_C11":
+						if (base.DataRows.Length < 2)
+						{
+							throw new InvalidOperationException("このレイアウトではテーブル TSYKEI1 を読み込んでいません。");
+						}
 						if (base.DataRows[1].Length > recno_)
 						{
 							Hand.Fendevio.Hotei37.DB.TSYKEI1Row dr = (Hand.Fendevio.Hotei37.DB.TSYKEI1Row)base.DataRows[1][recno_];
 							// The twelve columns C11 through C22 are summed. A nonzero total
 							// prints with thousand separators, such as 12,345, and a zero total
 							// prints blank.
-							int t = dr.C11 + dr.C12 + dr.C13 + dr.C14 + dr.C15 + dr.C16 + dr.C17 + dr.C18 + dr.C19 + dr.C20 + dr.C21 + dr.C22;
+							int t;
+							try
+							{
+								t = dr.C11 + dr.C12 + dr.C13 + dr.C14 + dr.C15 + dr.C16 + dr.C17 + dr.C18 + dr.C19 + dr.C20 + dr.C21 + dr.C22;
+							}
+							catch (Exception ex)
+							{
+								throw new InvalidOperationException(string.Format("テーブル TSYKEI1 の C11 から C22 を合計できません (空の列: {0}): {1}", EmptyColumns(dr, 11, 22), ex.Message), ex);
+							}
 							if (t != 0)
 							{
 								outrec_.Text[0] = t.ToString("N0");
@@ -170,11 +246,22 @@
 			{
 				string strFn = fieldname_.ToString();
 				// Returns true for the three listed fields only when the row's C48 is nonzero. C48
-				// is unboxed directly to int, so the column must hold an int.
-				if ((strFn == "KSITYO_D_1_C58" || strFn == "KSITYO_D_1_C49" || strFn == "KSITYO_D_1_C59")
-					&& ((int)base.DataRows[0][recno_]["C48"] != 0))
-				{
-					return true;
+				// must hold an int, and any other value is reported with its type.
+				if (strFn == "KSITYO_D_1_C58" || strFn == "KSITYO_D_1_C49" || strFn == "KSITYO_D_1_C59")
+				{
+					try
+					{
+						object c48 = GetKsityoRow(recno_)["C48"];
+						if (!(c48 is int))
+						{
+							throw new InvalidOperationException(string.Format("列 C48 の値が整数ではありません ({0})。", c48.GetType().Name));
+						}
+						return (int)c48 != 0;
+					}
+					catch (Exception ex)
+					{
+						throw FieldError(strFn, recno_, ex);
+					}
 				}
 				return false;
 			}
